The download test only compares the first 1000 bytes of a served attachment, and a comment admits the check holds only for files no larger than that. Once a bigger attachment is stored in the back office's attachment folder, a correct pass-through would fail the comparison, so the test cannot be extended to realistic files. The test should compare the whole served body with the stored file, whatever its size. When the server sends a Content-Length, that length should agree with the stored file too. Building the stored-file path should not be repeated for each case.

The download test reads the expected bytes with File.ReadAllBytes from the stub back office's attachment folder. It then reads the response through new BinaryReader(lResponse.GetResponseStream()).ReadBytes(1000) and compares the two arrays. ReadBytes reads until it has 1000 bytes or the stream ends. The comparison is therefore exact only while the stored file is at most 1000 bytes, and the comment above the first comparison says so.

Take a 1500-byte stored file that the proxy passes through correctly. Today lStored has 1500 bytes, the reader returns the first 1000, and Assert.Equal fails on a download that is correct. The same file served correctly under the new check gives 1500 bytes from the response, the arrays match, and the test passes. For the two files used now, contract.txt and receipt1.jpg, both ways give the same result as long as the files stay small. The new way simply stops depending on that.

Raising the constant to a larger number is the cheapest option, but it only moves the limit and leaves the same caveat in place. Reading the stream to its end with Stream.CopyTo into a MemoryStream removes the limit. Both types are in System.IO, which the file already imports. I put this in a small static helper, ReadBody, next to Rows, because Rows is already where the class keeps its shaping of responses for comparison.

I also want the check to cover the Content-Length header, since that is part of what the client receives. HttpWebResponse.ContentLength is -1 when no such header is present, which happens for example with a chunked response. The new check therefore compares the header only when it is not -1, and then requires it to equal the stored file's length. This does not loosen the existing comparison. It adds a check for a response whose header disagrees with the bytes it carries, which the old lines never looked at.

The header check and the full-body comparison belong together, so I wrap them in one assertion helper, AssertBody(expected, response). Both download cases call it instead of repeating the if and the read. It takes the expected bytes first, in the same order as Assert.Equal, so the calls read the way the existing assertions do.

The expected-file path is written out twice: Server.Root, "stubs", "BackOffice", "App_Data", "Attachments", then the company key and the file name. A helper StoredAttachment(companyKey, fileName) builds it once. That matters once more or larger attachment cases get added, because only the key and the name change between them. Server.Root is already used this way, so nothing new is called from elsewhere.

On disposal, the old code never disposed the BinaryReader and relied on disposing the response to close the stream. In ReadBody I dispose the response stream inside its own using block. The caller's using block around the HttpWebResponse still disposes the response afterwards. Disposing a response whose stream is already closed is harmless, so the call sites keep their using structure unchanged.

The rest of each download case stays as it is: the content type checks ("text/plain" and "image/jpeg"), the content-disposition check for the named file, and the absence of that header when ContentType and FileName are left out. The comment stating the 1000-byte limit becomes false, so I replace it with one saying the body is read to its end and the comparison holds for any file size. The summary at the top of the file describes what the Download test compares, so I extend it to say that the whole body is compared and that a Content-Length header, when sent, is checked against the stored length.

One edge case is an empty stored file. CopyTo on an empty stream leaves the MemoryStream empty, ToArray gives an empty array, and a Content-Length of 0 equals LongLength 0, so an empty attachment would pass as expected. Another is a body longer than the stored file. The old lines already caught that for small files, because ReadBytes returned more than the stored length. The new lines catch it at any length, since nothing is cut off.

ReadBody, AssertBody and StoredAttachment are new public statics on the test class, beside Rows. No existing name changes, and the other test methods are not affected. A future case with an attachment over 1000 bytes in the stub folder would now pin down that large pass-throughs stay byte-for-byte intact.

@@ -4,8 +4,9 @@
  * under Forms authentication. The SSO test switches the back office's Web.config through
  * Server.WithAuthenticationMethod, which writes Forms back afterwards even when the test fails.
  * Rows flattens returned value arrays into "a|b|c" strings so that whole result sets compare as
- * one array. The Download test compares the served bytes with the files kept in the back office's
- * attachment folder.
+ * one array. The Download test compares the whole served body, whatever its size, with the files
+ * kept in the back office's attachment folder, and checks a Content-Length header, when the server
+ * sends one, against the stored file's length.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,42 @@
             // A JSON null element casts to a null string, which string.Join writes as empty, so
             // ["a", null] gives "a|".
             return AArrays.Select(AArray => string.Join("|", AArray.Select(AValue => (string)AValue))).ToArray();
+        }
+
+        /// <summary>
+        /// The whole body of a response, however long, read until the stream ends.
+        /// </summary>
+        public static byte[] ReadBody(HttpWebResponse AResponse)
+        {
+            using (Stream lStream = AResponse.GetResponseStream())
+            using (MemoryStream lBody = new MemoryStream())
+            {
+                lStream.CopyTo(lBody);
+                return lBody.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a response carries exactly the given bytes: the whole body must equal them,
+        /// and a Content-Length header, when the server sends one, must give their count.
+        /// </summary>
+        public static void AssertBody(byte[] AExpected, HttpWebResponse AResponse)
+        {
+            // ContentLength is -1 when the response has no Content-Length header, as with a
+            // chunked answer, and then only the body is compared.
+            if (AResponse.ContentLength != -1)
+            {
+                Assert.Equal(AExpected.LongLength, AResponse.ContentLength);
+            }
+            Assert.Equal(AExpected, ReadBody(AResponse));
+        }
+
+        /// <summary>
+        /// The bytes of a file kept in the back office's attachment folder under a company key.
+        /// </summary>
+        public static byte[] StoredAttachment(string ACompanyKey, string AFileName)
+        {
+            return File.ReadAllBytes(Path.Combine(Server.Root, "stubs", "BackOffice", "App_Data", "Attachments", ACompanyKey, AFileName));
         }
 
         [Fact]
@@ -144,23 +181,23 @@
         {
             // The expected bytes come from the stored file for company key 2, so the check shows a
             // byte-for-byte pass-through.
-            byte[] lStored = File.ReadAllBytes(Path.Combine(Server.Root, "stubs", "BackOffice", "App_Data", "Attachments", "2", "contract.txt"));
+            byte[] lStored = StoredAttachment("2", "contract.txt");
             using (HttpWebResponse lResponse = Server.Get("WPMobileProxy/Download.aspx?PELDELINCompanyKey=2&Value=contract.txt&ContentType=text/plain&FileName=contract.txt", null))
             {
                 Assert.Equal("text/plain", lResponse.ContentType);
                 Assert.Equal("attachment;filename=\"contract.txt\"", lResponse.Headers["content-disposition"]);
-                // ReadBytes(1000) reads at most 1000 bytes, so this comparison holds only for
-                // files no larger than that.
-                Assert.Equal(lStored, new BinaryReader(lResponse.GetResponseStream()).ReadBytes(1000));
-            }
-            lStored = File.ReadAllBytes(Path.Combine(Server.Root, "stubs", "BackOffice", "App_Data", "Attachments", "1", "receipt1.jpg"));
+                // The body is read to its end, so this comparison holds for a stored file of any
+                // size.
+                AssertBody(lStored, lResponse);
+            }
+            lStored = StoredAttachment("1", "receipt1.jpg");
             // Without ContentType and FileName the answer is still image/jpeg, taken from the .jpg
             // name, and no content-disposition header is sent.
             using (HttpWebResponse lResponse = Server.Get("WPMobileProxy/Download.aspx?PELDELINCompanyKey=1&Value=receipt1.jpg", null))
             {
                 Assert.Equal("image/jpeg", lResponse.ContentType);
                 Assert.Null(lResponse.Headers["content-disposition"]);
-                Assert.Equal(lStored, new BinaryReader(lResponse.GetResponseStream()).ReadBytes(1000));
+                AssertBody(lStored, lResponse);
             }
         }
     }
